A search over gifts by period, member, shop, type, ticket, name and employee returns only the rows, so whoever needs the amount given away must add it up separately. Offer the summed Money for the same search, with zero when nothing matches. Existing search results stay unchanged.

The eight-argument GetLargess builds its whole condition inside the call to Gifts: the period, then member, shop, type, ticket, name and employee. All that comes out is an IList of rows. Total already sums l.Money for any HqlFilter, but the condition for this search is never available on its own, so nothing can hand it to Total. A report that wants the amount beside the rows has to load them and add up Money itself.

I move that condition into a private helper, Matching, which takes the same eight arguments, and let both GetLargess and a new public GetLargessTotal use it. Copying the chain into the new method would be shorter to write, but the two could then drift apart and the sum would stop agreeing with the list beside it. Summing the result of GetLargess in memory would also agree, yet it fetches every row for one number, while Total already asks the database for the sum.

Take three gifts on 31 March 2024 in one shop: two of type 代金券 with Money 50 and 30, and one of another type with 20. Searching from 1 to 31 March for type 代金券 gives two rows today and no amount. With the change the list is still those two rows, and GetLargessTotal with the same arguments gives 80; with a null type it should give 100, since a filter that is not given is probably skipped by And. The period condition uses end.Date.AddDays(1) as an exclusive bound, so a gift late on the 31st counts in both.

When nothing matches, the sum comes back as null and Total turns it into 0m, so the new method needs no handling of its own. Six of the arguments are strings, so a swapped pair would compile silently; a test should set each filter in turn and check that the total equals the sum over the returned rows, plus the empty case. Callers go through LargessControl, which needs a forwarding method of its own before screens can use the total; its present calls to GetLargess keep their signatures and results.

@@ -34,6 +34,13 @@
             return Where("l.AddDate >= :start and l.AddDate < :end", "start", start.Date, "end", end.Date.AddDays(1));
         }
 
+        private static HqlFilter Matching(DateTime start, DateTime end, string memberCode, string shopcode, string zsType, string Seri, string name, string employeeCode)
+        {
+            return Between(start, end).And("l.MemberCode = :member", "member", memberCode).And("l.ShopCode = :shop", "shop", shopcode)
+                .And("l.LargessType = :type", "type", zsType).AndLike("l.Ticket like :ticket", "ticket", Seri).AndLike("l.MemberName like :name", "name", name)
+                .And("l.EmployeeCode = :employee", "employee", employeeCode);
+        }
+
         private decimal Total(HqlFilter filter)
         {
             return Convert.ToDecimal(Query<object>("select sum(l.Money) " + filter.Text(""), filter.Args)[0] ?? 0m);
@@ -114,9 +121,15 @@
         /// </summary>
         public IList GetLargess(DateTime start, DateTime end, string memberCode, string shopcode, string zsType, string Seri, string name, string employeeCode)
         {
-            return (IList)Gifts(Between(start, end).And("l.MemberCode = :member", "member", memberCode).And("l.ShopCode = :shop", "shop", shopcode)
-                .And("l.LargessType = :type", "type", zsType).AndLike("l.Ticket like :ticket", "ticket", Seri).AndLike("l.MemberName like :name", "name", name)
-                .And("l.EmployeeCode = :employee", "employee", employeeCode));
+            return (IList)Gifts(Matching(start, end, memberCode, shopcode, zsType, Seri, name, employeeCode));
+        }
+
+        /// <summary>
+        /// The summed Money of the gifts GetLargess lists for the same filters; 0 when there are none.
+        /// </summary>
+        public decimal GetLargessTotal(DateTime start, DateTime end, string memberCode, string shopcode, string zsType, string Seri, string name, string employeeCode)
+        {
+            return Total(Matching(start, end, memberCode, shopcode, zsType, Seri, name, employeeCode));
         }
 
         public IList GetLargessFromVouchers(DateTime start, DateTime end, string memberCode, string shopcode)
